The tests for the main form's Remove button only cover the case where the user confirms, so a form that deleted the application whatever the answer would still pass. Please also cover the user saying no: the confirmation must really have been asked, and the application must stay in the list and in the registry with its settings intact. Losing a configured application by mistake is costly.

The existing Remove coverage ends with two negative checks: after the button is clicked and the timer has answered the dialog, "Gone App" must be missing from the registry names and from the list. Those checks prove that removal works, but they say nothing about whether the answer matters. If the click handler showed the dialog and then ignored its result, "Gone App" would still disappear and both assertions would still hold. The opposite answer needs a test of its own.

I want that case to run through the real form in the same way, with an application registered first, its entry selected, and a timer replying while the click is blocked in the modal dialog. For the reply I set the dialog's DialogResult to No instead of pressing another of its buttons. Windows Forms closes a modal form when its result is set, and this doesn't tie the test to one more control name. It does assume that the form acts on the result the dialog returns, which is probably so but should be confirmed when the test runs. I considered turning the existing test into a theory over both answers, but its assertions are the exact reverse of the ones needed here, so a separate test with its own name reads more clearly.

The main trap is a test that passes for the wrong reason. A Remove button that did nothing at all would also leave the application in place. So the timer handler sets a flag when it finds an open dialog, and the test checks that flag before anything else. With a button that does nothing, the flag stays false and the test fails there. With a form that asks and then removes regardless, the flag is true but the check for "Kept App" in the registry names fails. Only a form that asks and respects No gets through every check.

Presence in the list alone isn't enough, because the form could leave the entry on screen while deleting the data behind it. I therefore check the registry names, the list entries and the stored AppURL, which has to come back as http://localhost/q. That last check also catches a partial removal, where the key survives but its values are gone. Names are compared ignoring case, as the neighbouring assertions already do.

Unlike the confirmed case, this one is meant to end with the application still registered, and the registry is shared between tests. The new test therefore removes "Kept App" in a finally block, so neither a pass nor a failed assertion leaves it behind for the next test. The summary at the top of the file describes what the Remove button tests cover, so it should mention the declined case as well. Nothing in the confirmed test has to change, and its checks stay as strict as they are.

@@ -3,8 +3,8 @@
  * validated: remote http is refused, while localhost and private addresses pass, and a bad root or
  * missing AppID fails while reading. Applications are added to and removed from the registry. The
  * log rolls over past a size limit. MainForm's Remove button and Clear Log menu act on the
- * registry and log through the real UI. Every test starts with the registry initialised as the
- * program does at start.
+ * registry and log through the real UI, and a Remove that is declined changes nothing. Every test
+ * starts with the registry initialised as the program does at start.
  */
 using System;
 using System.IO;
@@ -148,6 +148,45 @@
     }
 
     [Fact]
+    public void DecliningRemoveKeepsTheApp()
+    {
+        rm.createRegKey("Kept App", "SOAP").Close();
+        rm.setAppParameter("Kept App", "AppURL", "http://localhost/q");
+        try
+        {
+            using (MainForm form = new MainForm(rm))
+            using (Timer no = new Timer { Interval = 100 })
+            {
+                form.Show();
+                ListBox list = form.Controls.OfType<ListBox>().Single();
+                list.SelectedItem = list.Items.Cast<string>().Single(n => string.Equals(n, "Kept App", StringComparison.OrdinalIgnoreCase));
+                // Noted so that a button which does nothing cannot pass for a declined removal.
+                bool asked = false;
+                no.Tick += (s, e) =>
+                {
+                    foreach (MessageDialog dialog in Application.OpenForms.OfType<MessageDialog>().ToList())
+                    {
+                        asked = true;
+                        // Setting the result of a modal dialog closes it.
+                        dialog.DialogResult = DialogResult.No;
+                    }
+                };
+                no.Start();
+                form.Controls.OfType<Button>().Single().PerformClick();
+                Assert.True(asked);
+                Assert.Contains("Kept App", rm.getAppNamesFromRegistry(false), StringComparer.OrdinalIgnoreCase);
+                Assert.Contains("Kept App", list.Items.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal("http://localhost/q", rm.getAppParameter("Kept App", "AppURL", null));
+            }
+        }
+        finally
+        {
+            // The app is meant to survive the test, and the registry is shared with the others.
+            rm.removeAppFromRegistry("Kept App");
+        }
+    }
+
+    [Fact]
     public void ClearLogEmptiesTheLog()
     {
         // A line is written first, so a length of 0 afterwards shows the log was emptied rather
